The set-point step button lets bad data through without a word. The step property takes NaN, infinity or a negative number. The direction property takes any integer cast to the enum. Both raise their changed events anyway.

The comm-object drop-down fails badly in several cases. It crashes with a bare cast or filter exception when the edited object is not a single switch control, when no table is loaded, or when the table has no DatapointType column. With no matching entries it shows an empty list. A double-click or Enter with nothing selected quietly clears the comm object.

Invalid values should be refused with a clear message. Selector problems should be explained to the user instead of crashing the property grid.

There are two areas to fix: the two value properties of the set-point button, and the nested drop-down editor that picks a comm object. Both accept or produce bad state with no useful diagnostic.

The DecimalStep setter stores whatever float it receives and then calls the DecimalStepChanged delegate. The value is later turned into a string with the it-IT culture and written into a properties row. If someone assigns float.NaN, the row holds "NaN" and the button sends nonsense. Infinity behaves the same way. A negative step is also meaningless here, because the sign of the change is carried by Direction (Decrease or Increase). A step of -0.5 with Direction Decrease would actually raise the set point. Nothing stops any of these today, and the changed event still fires, so listeners act on the bad value.

I want the setter to throw ArgumentOutOfRangeException for non-finite and negative values. The message should say what is wrong and, for the negative case, point to Direction as the right way to lower the set point. Zero must stay legal, because the constructor never sets the step and the field starts at 0. That default has to survive property assignment and designer round-trips. I check before writing the field, so a rejected value leaves m_DecimalStep unchanged and raises no event. For example, assigning 0.5f stores 0.5 and fires the event, exactly as now. Assigning -0.5f today stores -0.5 and fires the event; afterwards it throws and the old value stays.

The Direction setter has the same gap. It accepts (enumDirection)5, stores it and fires DirectionChanged. The switch on Direction elsewhere in the program only handles Decrease and Increase, so such a value probably falls through and leaves the direction variable at whatever it held before. The fitting exception is InvalidEnumArgumentException from System.ComponentModel, which the file already imports. It is built from the parameter name, the integer value and the enum type, so its message names all three without my writing text. I use Enum.IsDefined as the test. The enum is not a flags enum, so that is exact. Both defined members still work: the reflective SetValue calls that assign Decrease and Increase behave as before.

I prefer throwing over clamping or silently ignoring the write. Silent discard is already what BlinkTimeInMilliSec does, and it hides mistakes. Clamping NaN to something has no sensible target. When these setters are reached through reflection, the exception arrives wrapped in TargetInvocationException. The inner message is still the one that matters.

Now the editor. EditValue calls provider.GetService without checking provider. It casts context.Instance straight to KnxDataSwitch. It passes that instance's dataTable to the DataView constructor with the fixed filter "DatapointType=9". Several things can fail here:
- A null context ends in a NullReferenceException.
- When several controls are selected in the grid, Instance is probably an object array, and the cast throws InvalidCastException.
- A null dataTable makes the DataView constructor fail.
- A table without a DatapointType column makes the row filter throw EvaluateException.
None of these exceptions tells the user what is missing.

For the editor I want an explanation, not an exception. A property grid that throws from a UITypeEditor shows a generic error at best. The fix returns the previous value unchanged, which is already what happens when the user dismisses the drop-down. It also shows a short warning through a small static helper that calls MessageBox.Show. System.Windows.Forms is already imported, so no new dependency is needed. The warnings say which condition failed. For a missing table they name the control through its Name. For an unfilterable table they include the table name and the message of the caught EvaluateException. I catch EvaluateException specifically, because the filter string is constant: only the table's shape, not a syntax error, can make it fail. A null provider simply returns the value, since there is nothing to drop down into.

I also handle an empty result. When the filter matches nothing, the present code still opens an empty drop-down, which looks like a broken editor. Checking dataView.Count == 0 and saying that no entry has DatapointType 9 makes the cause obvious. This does not take away any capability: an empty list never offered a choice anyway.

The commit path itself has a quieter bug. Both listBox_DoubleClick and the Enter branch of listBox_PreviewKeyDown copy ListBox.Text into S and set Assigned to true, whether or not a row is selected. EditValue calls ClearSelected before showing the list. A double-click on the blank area under the last row, or Enter before any selection, can therefore commit an empty string. That empty string replaces the CommObject or TxCommObject. I move the commit into one private method that returns early when SelectedIndex is below zero, so the drop-down stays open until a real row is picked. This removes the duplicated three lines and keeps the two entry points consistent. Enter is still the only committing key, and other keys still navigate normally.

KnxSetPoint_14 declares its own editor with the same handler names. Those are private to its own class and are not touched. The outer property declarations, their Editor attributes and the DatapointType 9 filter stay as they are, so the saved CommObject strings keep their format.

Some comments become false and need mending. The file header says the events fire on every assignment; that now holds only for accepted values, and it should mention the rejections. The comment on the selector's DataSource line says the instance must be a KnxDataSwitch; it now has to say what happens when it is not. The note in the Direction setter about firing on every set also needs "accepted".

A test should pin down several things:
- DecimalStep accepts 0 and 0.5, and each fires DecimalStepChanged once.
- float.NaN, float.PositiveInfinity and -1 each throw ArgumentOutOfRangeException, leave the previous step in place and raise no event.
- Direction accepts both members and fires DirectionChanged.
- (enumDirection)2 throws InvalidEnumArgumentException, leaves Decrease in place and raises no event.
- The editor returns the incoming value unchanged for a null context, for an instance that is not a KnxDataSwitch, and for a table without the DatapointType column.
- A simulated double-click with SelectedIndex at -1 leaves Assigned false.

@@ -1,8 +1,10 @@
 /*
  * A push-type switch control that works as a set-point step button: it holds a step size and a
  * Decrease/Increase direction. It raises DecimalStepChanged or DirectionChanged with null event
- * args on every assignment, even when the value is unchanged. Its CommObject and TxCommObject are
- * chosen in the property grid from a drop-down of entries with DatapointType 9. Most inherited
+ * args on every accepted assignment, even when the value is unchanged; a step that is negative or
+ * not finite, or a direction outside the enum, is rejected with an exception and raises no event.
+ * Its CommObject and TxCommObject are chosen in the property grid from a drop-down of entries with
+ * DatapointType 9; when no such list can be built the user is told why. Most inherited
  * switch properties are redeclared only to hide them from the grid, and ImageOn writes both images
  * so one picture serves both states. Subclasses such as Inc_KnxSetPoint run this constructor first
  * and then override direction and step.
@@ -67,15 +69,47 @@
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
+                if (provider == null)
+                    return value;
                 EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                 if (EditorService != null)
                 {
+                    // The edited instance must be a single KnxDataSwitch with a loaded table; otherwise
+                    // the user is told why and the previous value is kept.
+                    KnxDataSwitch knxDataSwitch = (context != null) ? context.Instance as KnxDataSwitch : null;
+                    if (knxDataSwitch == null)
+                    {
+                        ShowSelectorError("The communication object list is available only when a single KnxDataSwitch control is selected.");
+                        return value;
+                    }
+                    if (knxDataSwitch.dataTable == null)
+                    {
+                        ShowSelectorError("No communication object table is loaded for control '" + knxDataSwitch.Name + "'.");
+                        return value;
+                    }
+
+                    DataView dataView;
+                    try
+                    {
+                        dataView = new DataView(knxDataSwitch.dataTable, "DatapointType=9", "", DataViewRowState.CurrentRows);
+                    }
+                    catch (EvaluateException ex)
+                    {
+                        ShowSelectorError("The communication object table '" + knxDataSwitch.dataTable.TableName + "' cannot be filtered by DatapointType: " + ex.Message);
+                        return value;
+                    }
+                    if (dataView.Count == 0)
+                    {
+                        ShowSelectorError("The communication object table has no entry with DatapointType 9.");
+                        return value;
+                    }
+
                     ListBox listBoxIndirizziGruppo = new ListBox();
                     // Lists only rows of the instance's dataTable whose DatapointType is 9,
                     // showing the Name column; the same selector serves both CommObject and
-                    // TxCommObject, and the edited instance must be a KnxDataSwitch.
-                    listBoxIndirizziGruppo.DataSource = new DataView(((KnxDataSwitch)context.Instance).dataTable, "DatapointType=9", "", DataViewRowState.CurrentRows);
+                    // TxCommObject.
+                    listBoxIndirizziGruppo.DataSource = dataView;
                     listBoxIndirizziGruppo.DisplayMember = "Name";
                     Assigned = false;
                     listBoxIndirizziGruppo.ClearSelected();
@@ -106,18 +140,28 @@
                 // Only Enter commits a choice; other keys fall through to the ListBox's normal
                 // navigation.
                 if (e.KeyCode == Keys.Return)
-                {
-                    S = ((ListBox)sender).Text;
-                    Assigned = true;
-                    EditorService.CloseDropDown();
-                }
+                    CommitSelection((ListBox)sender);
             }
 
             private void listBox_DoubleClick(object sender, System.EventArgs e)
             {
-                S = ((ListBox)sender).Text;
+                CommitSelection((ListBox)sender);
+            }
+
+            private void CommitSelection(ListBox listBox)
+            {
+                // With no row selected the ListBox text is empty; committing it would silently clear
+                // the comm object, so the drop-down stays open until a real entry is chosen.
+                if (listBox.SelectedIndex < 0)
+                    return;
+                S = listBox.Text;
                 Assigned = true;
                 EditorService.CloseDropDown();
+            }
+
+            private static void ShowSelectorError(string message)
+            {
+                MessageBox.Show(message, "CommObject", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #region Proprietà
@@ -137,6 +181,12 @@
             }
             set
             {
+                // The sign of the change is carried by Direction, so the step must be a finite,
+                // non-negative number; a rejected value leaves the step unchanged and raises no event.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The set-point step must be a finite number.");
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The set-point step cannot be negative; use Direction = Decrease to lower the set point.");
                 m_DecimalStep = value;
                 // Handlers receive null in place of EventArgs, so they must not read members of e.
                 if (decimalStepChangedEventHandlerDelegate != null)
@@ -167,8 +217,10 @@
             }
             set
             {
-                // As with DecimalStep, the event fires on every set, including when the new value
-                // equals the old one.
+                // As with DecimalStep, the event fires on every accepted set, including when the new
+                // value equals the old one; values outside enumDirection are rejected.
+                if (!Enum.IsDefined(typeof(enumDirection), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(enumDirection));
                 m_Direction = value;
                 if (directionChangedEventHandlerDelegate != null)
                     directionChangedEventHandlerDelegate(this, null);
